The registration dialog shows the machine code in a read-only box. The user has to select the text by hand and copy it before sending it to the author. That is easy to get wrong: part of the code gets missed, or the user retypes it. The dialog should offer a one-click way to put the whole code on the clipboard. It should give a clear message if copying fails.

The constructor hashes `Environment.MachineName` with MD5. It takes the first 8 bytes as 16 hex characters and writes them into `codeTextBox` as four dash-separated groups. The box is `ReadOnly`, and the only button is `closebtn`. The label asks the user to send this code to the author, but the dialog gives no help in getting the code out of the window. The user has to click into the box, select everything and press Ctrl+C, or use the box's context menu. A partial selection gives a wrong code, and the author cannot use it. The dialog itself is the natural place to close this gap.

I will add a second button, `copybtn`, labelled "复制". It sits to the left of the close button on the same row: `closebtn` is at (267, 94) with a width of 75, so the new one goes at (186, 94) with the same size. I will wire it up in `InitializeComponent` in the same designer style, with the field declaration, the creation line, a property block with `Click` hooked to a handler, and a `Controls.Add`. It gets `TabIndex` 3, so the existing tab order of the label, the box and the close button stays as it is. I considered selecting all the text automatically when the form opens, but that still needs the user to know to press Ctrl+C. An explicit button is clearer, and it matches the existing close button.

The handler calls `Clipboard.SetText(codeTextBox.Text)`. It copies the text exactly as displayed, dashes included, because that is the form the user is told to send. For example, if the hex string is "0123456789ABCDEF", the box shows "0123-4567-89AB-CDEF" and the clipboard receives those same 19 characters. Today nothing reaches the clipboard unless the user copies by hand. The machine-code computation itself stays exactly as it is. Only the way the user can take the result out of the window changes.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. I will catch that one exception type and show a `MessageBox` telling the user to select and copy the text by hand, so one click cannot crash the app. The text box is never empty after the constructor runs, so `SetText` will not get an empty string, which it would reject. The WinForms UI thread is STA, which the clipboard API requires. That probably holds here, since the form is opened from the main form.

The form is also exercised by a `WhenShown(f => f is GetRegCodeForm, ...)` helper in the tools tests. A test there could click `copybtn` and assert that `Clipboard.GetText()` equals `codeTextBox.Text`, including the dashes. It should also check that the close button still closes the form. Callers only construct the form with its parameterless constructor, and nothing about that changes.

@@ -11,6 +11,7 @@
         private Label infolabel;
         private TextBox codeTextBox;
         private Button closebtn;
+        private Button copybtn;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -24,6 +25,7 @@
             this.infolabel = new System.Windows.Forms.Label();
             this.codeTextBox = new System.Windows.Forms.TextBox();
             this.closebtn = new System.Windows.Forms.Button();
+            this.copybtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // infolabel
@@ -52,12 +54,23 @@
             this.closebtn.UseVisualStyleBackColor = true;
             this.closebtn.Click += new System.EventHandler(this.closebtn_Click);
             // 
+            // copybtn
+            // 
+            this.copybtn.Location = new System.Drawing.Point(186, 94);
+            this.copybtn.Name = "copybtn";
+            this.copybtn.Size = new System.Drawing.Size(75, 25);
+            this.copybtn.TabIndex = 3;
+            this.copybtn.Text = "复制";
+            this.copybtn.UseVisualStyleBackColor = true;
+            this.copybtn.Click += new System.EventHandler(this.copybtn_Click);
+            // 
             // GetRegCodeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(354, 131);
             this.Controls.Add(this.closebtn);
+            this.Controls.Add(this.copybtn);
             this.Controls.Add(this.codeTextBox);
             this.Controls.Add(this.infolabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -83,5 +96,17 @@
         {
             this.Close();
         }
+
+        private void copybtn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(codeTextBox.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("复制失败，请手动选择机器码并复制。", "软件注册");
+            }
+        }
     }
 }
